With three or more contours, conflict resolution can return a point that still lies inside another contour even though free space exists. A point pushed out of one inner contour may land in a neighbouring one, be pushed back, and bounce until the iteration limit runs out. When a point is moved, prefer a place inside its own polygon that is clear of every other contour, except those that enclose that polygon. If no such place is found, keep today's behaviour. Results for two polygons must not change; with more, returned points may differ.

The weakness is in how FindNearestPointOnBoundary judges a candidate. It receives exactly two polygons, the inner one the point has to leave and the outer one it has to stay in, and its last check before returning is that the candidate is not inside innerPolygon. Nothing there knows that other contours exist, so a position in the middle of a third contour counts as a success.

The callers hand it nothing more either. MovePointToNearestBoundary passes the point, sourcePolygon and targetPolygon, and both calls in MoveMutualPoints pass only the two polygons of the pair. The comment by the pass loop admits the consequence: a move for one pair can put a point into a polygon checked earlier in the pass, and conflicts may remain once the limit is reached.

Repeating the passes is meant to absorb that, and often it does. It fails when two moves undo each other. The search is deterministic and returns the first acceptable direction, so once a point returns to a position it has already held under the same pair, it takes the same route again. More passes only make the loop longer.

A concrete layout shows it. Take an outer square from (0,0) to (100,100) with its point at (50,50), a contour B covering x from 5 to 60 and y from 40 to 60, and a contour C covering x from 70 to 95 over the same y. The first direction leads away from B's centroid at (32.5,50), so the ray goes right. It leaves B at t = 10 and the square at t = 50, and the midpoint t = 30 gives (80,50). That is inside the square and outside B, so it is returned, yet it is inside C.

When C's turn comes, the point is left of C's centroid at (82.5,50), so the ray goes left. It leaves C at t = 10 and the square at t = 80, and t = 45 gives (35,50), which is inside B again. From there the ray goes right, with exits at 25 and 65, and lands on (80,50) once more. The point alternates between the two contours, and with B handled before C each pass ends at (35,50), still in conflict, although most of the square is empty.

The remedy belongs in the choice of candidate, because that is where the information is missing. I pass items and the index of the polygon that owns the point, and a midpoint is returned at once only if it is clear of all the other polygons. Once a point sits in such a place, no later pair has a reason to move it, since the polygons themselves stay put.

Not every polygon covering a candidate is an obstacle. If the point's own polygon lies inside a larger one, every position in it is also inside the larger one, and that is legitimate nesting. IsClearOfOtherPolygons therefore ignores a covering polygon when IsPolygonInsidePolygon says the own polygon is inside it. I run that test only for polygons that already cover the candidate, so the more expensive nesting check stays rare.

Testing only midpoints would still be coarse. In a crowded layout every midpoint may be occupied while there are usable gaps between contours on the same rays. So when a midpoint is taken, FindClearPointOnRay collects the crossings of that ray with the other polygons between the inner exit and the outer exit, sorts them, and tries the middle of each stretch in order. Stretches no wider than twice eps are skipped, because their middle would sit practically on a boundary.

The order of preference matters. A clear midpoint from any direction beats a gap, because it usually leaves more room around the point. A gap beats the fallback, which is the first midpoint that satisfies only the pair, the very point returned today. I keep that fallback instead of giving up with null, since a later pass can still resolve such a case by moving on from there, and dropping it would make some inputs worse.

For the layout above, the right-hand ray now finds (80,50) occupied by C and remembers it as the fallback. On the same ray the crossings with C are at t = 20 and t = 45, so the first stretch runs from 10 to 20 and its middle is (65,50), which is clear and is remembered as the gap. A ray going straight up, which is probably among the later directions, leaves B at 10 and the square at 50, so its midpoint is (50,80). That is clear of both contours and is returned. If every other midpoint were occupied, (65,50) would be used.

With only two polygons, the only other polygon is the one the candidate has already been tested against. The clear check then passes for the same first direction as before, so the result is identical. The same holds with more polygons whenever the first acceptable midpoint was already free, so only points that would have landed in another contour can come out differently.

Two inputs deserve care. If two contours coincide, neither is likely to count as lying inside the other, so every position in one is also covered by its twin; no clear place exists and the fallback applies. A polygon touching the boundary of the one around it probably is not treated as nested either, and it too ends in the fallback. The passes stay bounded as before, so nothing can hang. I also check the gap candidate against the own polygon explicitly, because the point's starting position may not be inside it.

The signatures of the public methods stay as they are. InnerContoursFinder calls ResolvePointConflicts with its list and pointTol, and that call keeps compiling and receives points in the same form. AreaRulesTests asserts that the first returned point is inside the outer polygon, which still holds for every kind of candidate, since each one is tested against the own polygon before it can be returned. The comments about the first direction winning and about a move spoiling an earlier pair need rewording, because both become true only of the fallback.

A test should pin the bouncing layout: after resolution the square's point must be inside the square and outside both B and C. Asserting these properties is better than fixing (50,80), which depends on the order of directions. A second case should put the same square inside a still larger contour and expect the same outcome, which guards the nesting exemption. A third should cover the other midpoints with small contours, leaving the strip between x = 60 and x = 70 open, so that the gap search is exercised. A plain two-polygon case with exact coordinates would guard the unchanged results.

@@ -140,9 +140,9 @@
                 }
             }
 
-            // A move for one pair can put a point into a polygon checked earlier in the pass.
-            // Passes repeat until one full pass moves nothing. If the limit is reached, conflicts
-            // may remain.
+            // A move prefers a place clear of every other polygon. Only when none is found can it
+            // put a point into a polygon checked earlier in the pass. Passes repeat until one full
+            // pass moves nothing. If the limit is reached, conflicts may remain.
             if (!madeChanges)
             {
                 LogSrv.Instance.Debug($"ResolvePointConflicts: коллизии разрешены за {iteration + 1} итераций");
@@ -238,7 +238,7 @@
             return false;
 
         // Находим допустимое положение между внутренним и наружным полигоном
-        var nearest = FindNearestPointOnBoundary(point, sourcePolygon, targetPolygon, eps);
+        var nearest = FindNearestPointOnBoundary(point, sourcePolygon, targetPolygon, items, targetIndex, eps);
         // The point stays inside the inner polygon. If no other pair changes anything, the loop
         // can stop with this conflict still present.
         if (nearest == null)
@@ -315,7 +315,7 @@
         if (IsPointInPolygon(iPoint, jPolygon, eps))
         {
             // The point of i is kept inside its own polygon i and moved out of polygon j.
-            var nearest = FindNearestPointOnBoundary(iPoint, jPolygon, iPolygon, eps);
+            var nearest = FindNearestPointOnBoundary(iPoint, jPolygon, iPolygon, items, i, eps);
             if (nearest != null)
             {
                 items[i].Point = nearest;
@@ -326,7 +326,7 @@
         // Если точка j внутри i — перемещаем её
         if (IsPointInPolygon(jPoint, iPolygon, eps))
         {
-            var nearest = FindNearestPointOnBoundary(jPoint, iPolygon, jPolygon, eps);
+            var nearest = FindNearestPointOnBoundary(jPoint, iPolygon, jPolygon, items, j, eps);
             if (nearest != null)
             {
                 items[j].Point = nearest;
@@ -342,20 +342,29 @@
     /// 1. Она находится вне innerPolygon (вне и вне границы)
     /// 2. Она находится строго внутри outerPolygon
     /// 
+    /// Предпочитает положение вне всех остальных полигонов из items; если такого нет,
+    /// возвращает первую точку, удовлетворяющую только условиям 1 и 2.
     /// Возвращает найденную точку или null, если подходящей нет.
     /// </summary>
     private static Point2D? FindNearestPointOnBoundary(
         Point2D outerPoint,
         IReadOnlyList<Point2D> innerPolygon,
         IReadOnlyList<Point2D> outerPolygon,
+        List<PolygonWithPoint> items,
+        int outerIndex,
         double eps)
     {
 
         var innerCentroid = ComputeCentroid(innerPolygon);
         var outerCentroid = ComputeCentroid(outerPolygon);
         
-        // List order sets the priority. The first direction that yields an acceptable point is
-        // returned, which is not always the closest one.
+        // A clear place between other polygons, used when every midpoint is occupied.
+        Point2D? gap = null;
+        // A place that is right for this pair only, used when nothing clear is found.
+        Point2D? fallback = null;
+
+        // List order sets the priority. The first direction whose midpoint is clear of all other
+        // polygons wins, which is not always the closest one.
         var directions = new List<Point2D>
         {
             // Выход через центроид внутреннего полигона
@@ -405,9 +414,82 @@
             if (!IsPointInPolygon(candidate, outerPolygon, eps)) continue;
             if (IsPointInPolygon(candidate, innerPolygon, eps)) continue;
             
-            return candidate;
-        }
-        
+            // The midpoint suits this pair, but a third polygon can still cover it.
+            if (IsClearOfOtherPolygons(candidate, outerIndex, items, eps))
+                return candidate;
+
+            // Keep the first find of each kind while the remaining directions are tried.
+            fallback ??= candidate;
+            gap ??= FindClearPointOnRay(
+                outerPoint, direction, tInner.Value, tOuter.Value, outerIndex, items, eps);
+        }
+
+        return gap ?? fallback;
+    }
+
+    /// <summary>
+    /// Проверяет, что точка полигона ownIndex не попадает внутрь других полигонов.
+    /// Полигоны, охватывающие полигон ownIndex целиком, препятствием не считаются.
+    /// </summary>
+    private static bool IsClearOfOtherPolygons(
+        Point2D candidate,
+        int ownIndex,
+        List<PolygonWithPoint> items,
+        double eps)
+    {
+        for (int k = 0; k < items.Count; k++)
+        {
+            if (k == ownIndex) continue;
+            if (!IsPointInPolygon(candidate, items[k].Polygon, eps)) continue;
+
+            // An enclosing polygon covers every point of the own one, so this is no conflict.
+            if (IsPolygonInsidePolygon(items[ownIndex].Polygon, items[k].Polygon, eps)) continue;
+
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Ищет на луче между tStart и tEnd ближайший свободный промежуток между полигонами
+    /// и возвращает его середину. Если свободного промежутка нет — null.
+    /// </summary>
+    private static Point2D? FindClearPointOnRay(
+        Point2D origin,
+        Point2D direction,
+        double tStart,
+        double tEnd,
+        int ownIndex,
+        List<PolygonWithPoint> items,
+        double eps)
+    {
+        // Crossings with the other polygons split the ray into stretches.
+        var stops = new List<double> { tStart, tEnd };
+        for (int k = 0; k < items.Count; k++)
+        {
+            if (k == ownIndex) continue;
+            IReadOnlyList<Point2D> polygon = items[k].Polygon;
+            int n = polygon.Count;
+            for (int e = 0; e < n; e++)
+            {
+                double? t = RayIntersectsSegmentT(origin, direction, polygon[e], polygon[(e + 1) % n], eps);
+                if (t == null || t.Value <= tStart || t.Value >= tEnd) continue;
+                stops.Add(t.Value);
+            }
+        }
+        stops.Sort();
+
+        for (int s = 1; s < stops.Count; s++)
+        {
+            // The middle of a narrower stretch would lie within eps of a boundary.
+            if (stops[s] - stops[s - 1] <= 2.0 * eps) continue;
+
+            var candidate = origin + direction * (0.5 * (stops[s - 1] + stops[s]));
+            if (!IsPointInPolygon(candidate, items[ownIndex].Polygon, eps)) continue;
+            if (IsClearOfOtherPolygons(candidate, ownIndex, items, eps))
+                return candidate;
+        }
+
         return null;
     }
 
